The converters section can only take a new content type converter at an index that counts every child, comments and unknown nodes included. Callers work with the list of converters alone, so with a comment in the section the new entry lands in the wrong place. Let them insert by position in that list, its end included, and reject positions outside it. Existing insertion must stay unchanged.

Insert hands its index straight to InsertChild, and the comment above it gives the valid range as 0 to Count-1, which is a range over the element's children. The converters form, however, reads AllSelectContentTypeElements, an array typed to hold only HNSelectContentType objects. The two numberings agree only while nothing else stands in front of the converter in question. As soon as the section holds a comment or an unknown node, a position taken from the array no longer means the same thing to Insert, and nothing tells the caller so.

Take children in the order comment, A, comment, B. The array is A, B, so someone who wants X in front of B has position 1. Insert(1, X) passes 1 on as a child index and gives comment, X, A, comment, B, which is in front of the wrong converter. With InsertAtPosition(1, X) the loop skips the comments, finds B as the second converter at child index 3, and the result is comment, A, comment, X, B.

I don't want to change what Insert means. It is public, and a caller may already pass a true child index, so reinterpreting it would silently move that caller's nodes. A separate method keeps both meanings apart, and the comment on Insert can say plainly which numbering it uses. Handing out a converted index for callers to feed into Insert is the other route, but it can't express the end of the list, because InsertChild refuses an index equal to Count. Doing the translation and the insertion together lets the end position go to AddChild instead.

The edges follow from that. With A and B present, position 2 appends X after all children, trailing comments included, and in a section without any converter position 0 does the same. Positions -1 and 3 match no converter and not the total either, so they raise ArgumentOutOfRangeException before anything is touched; that needs the System import, and the file header, which claims the class performs no checks, has to mention it. A node that is already a child is refused by InsertChild, but at the end position AddChild moves it, just as Add does. I accept that difference and document it, since it matches the existing pair of methods. A false result from InsertChild for a path mismatch is ignored here as it is in Insert. One consequence remains: a comment directly above B ends up above X, because the new node goes immediately before the converter.

A test should pin down the mixed case above by checking the full child order, not just the array, since the comments are the whole point. It should also cover appending at the end, inserting into a section that holds only a comment, and both out-of-range positions with the children left as they were. One more case should confirm that Insert(1, X) on the same mixed section still lands in front of A.

@@ -1,8 +1,10 @@
 /*
  * Configuration element for the Converters section, whose only recognised children are
  * SelectContentType elements; every other XML child becomes a comment or unknown node. It declares
- * no attributes, offers typed wrappers over the HNElement child methods and performs no checks.
+ * no attributes and offers typed wrappers over the HNElement child methods. Its only check is the
+ * position range in InsertAtPosition.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -101,12 +103,38 @@
 		}
 
 		/// <summary>
+		/// The index counts every child, comments and unknown nodes included.
 		/// InsertChild throws for an index outside 0 to Count-1 or for a node that is already
 		/// present; its false result for a path mismatch is discarded.
 		/// </summary>
 		public void Insert(int index, Converters.HNSelectContentType hnElement)
 		{
 			InsertChild(index, hnElement);
+		}
+
+		/// <summary>
+		/// Inserts directly before the element at the given position of AllSelectContentTypeElements;
+		/// comments and unknown nodes are not counted. A position equal to the length of that list
+		/// works like Add, any other position outside the list throws.
+		/// </summary>
+		public void InsertAtPosition(int position, Converters.HNSelectContentType hnElement)
+		{
+			int found = 0;
+			for(int i = 0, cnt = this.children.Count; i < cnt; i++)
+			{
+				if(!(this.children[i] is Converters.HNSelectContentType))
+					continue;
+				if(found == position)
+				{
+					InsertChild(i, hnElement);
+					return;
+				}
+				found++;
+			}
+			if(position != found)
+				throw new ArgumentOutOfRangeException("position", position,
+					"The position must lie between 0 and the number of SelectContentType elements.");
+			AddChild(hnElement);
 		}
 
 		/// <summary>
